Asking the sortable port bundle parameter list to sort by a value that is not one of its sortable fields is not rejected as a bad argument. It falls through to whatever default ordering exists. Callers should get an immediate, clear error naming the bad value, whatever the list holds.

Sort starts with comparer set to null and relies on one of the branches to fill it in. If sorting matches none of the ten values, comparer stays null and goes to List<T>.Sort, which takes null to mean the default comparer for the entry type. The existing comment describes this as if it were acceptable, but nobody who names a field to sort by wants that. The outcome also depends on the contents: the framework only needs to compare when there are at least two entries, so a bad argument can pass quietly on a short list and fail on a longer one.

Take (SortableAttributes)42. With no entries, the present code returns as though it had sorted. With two entries it asks for the default comparer; the entry type probably defines no ordering of its own, in which case the framework raises an InvalidOperationException about failing to compare elements, with no mention of 42 or of the argument. With the new branch both calls throw InvalidEnumArgumentException, carrying the argument name sorting, the value 42 and the enum type. ValueBit still gets its ValueBitComparer and sorts as before.

I prefer a final else to a range check at the top. A range check would accept a member that someone later adds to the enum without giving it a comparer, whereas the else catches that too. InvalidEnumArgumentException suits this because it builds a message from the name, number and type, and it derives from ArgumentException, so general argument handlers still catch it. Falling back to some field such as EntryID would only hide the mistake.

The throw comes before Sort(comparer), so a refused call leaves the order alone. The comment about the default comparer becomes false and has to change, while its remark on unstable sorting still holds. The method's documentation should state the exception, including for an empty list. A test should pin an undefined value against an empty list and a list of two, checking the exception type and that the order is unchanged, plus one valid field that still sorts.

@@ -305,8 +305,12 @@
 
         /// <summary>
         /// Chooses the comparer for the requested field and always sorts ascending. Descending
-        /// order is produced by the caller reversing the result.
-        /// </summary>
+        /// order is produced by the caller reversing the result. A refused value leaves the list
+        /// as it was.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when sorting is not a field this method can sort by, even if the list is empty.
+        /// </exception>
         public virtual void Sort(SortableAttributes sorting)
         {
             IComparer<PortBundleParameterEntry> comparer = null;
@@ -351,10 +355,14 @@
             {
                comparer = new ValueBitComparer();
             }
-            // If sorting matches none of the ten values, comparer is still null, and List<T>.Sort
-            // then uses the default comparer for the entry type. List<T>.Sort is not stable, so
-            // entries with equal keys, such as several null-flagged ones, may change their
-            // relative order.
+            else
+            {
+               // With a null comparer, List<T>.Sort would fall back on the default comparer for the
+               // entry type, so a value that has no branch above is refused here instead.
+               throw new InvalidEnumArgumentException("sorting", (int)sorting, typeof(SortableAttributes));
+            }
+            // List<T>.Sort is not stable, so entries with equal keys, such as several null-flagged
+            // ones, may change their relative order.
             Sort(comparer);
         }
 
